The 3×3 portal layout (ring offsets, metadata encoding, the two PortalSpace levels, the centre metadata) is spelled out separately in the boss-portal builder, in activation, in removal and in the ring-to-centre lookup of both removal and opening. The copies have already drifted. Removal marks every chunk the ring touches for a rebuild. Activation only flags the centre's chunk, so a ring that crosses a chunk border probably keeps showing its old state in the neighbouring chunk. The layout should be described once and reused, and activation should refresh the same chunks that removal does. Error messages, write order and item use stay as they are.

The controller's job is the 3×3 portal floor, and nearly every public method restates it by hand. CreateBossPortal writes ring metadata n + 1 for each flatDirections entry, fills two layers of PortalSpace above the ring and the centre, then sets the centre metadata at baseY + 1 and baseY. TryCreate repeats exactly that write sequence with worldPos in place of the base coordinates. Destroy runs the mirror image: metadata 0 on the ring, Air over the same two layers, metadata 0 at the centre. Destroy and OpenPortal both contain the same "metadata minus one, subtract the flatDirections entry" step that turns a ring block back into its centre. All the loops look alike and each repeats the coordinate arithmetic three times per call, so it is easy to fix one copy and miss another.

The drift already exists in chunk bookkeeping. In Destroy, each ring block's metadata reset sits next to a GetChunk(... >> 4, ... >> 4).isBlockDirty = true. The comment there explains why: the ring can cross a chunk border. At the end Destroy sets markedUpdate on the centre's chunk. TryCreate changes the same eight ring metadata values but only sets markedUpdate on the centre's chunk, and flags no ring chunk dirty.

Take a centre at (16, 5, 20). The ring's x values are 15, 16 and 17, and 15 >> 4 is 0 while 16 >> 4 and 17 >> 4 are 1. The z values 19, 20 and 21 all shift to 1. The ring therefore spans chunks (0, 1) and (1, 1), and the centre's chunk is (1, 1). Today TryCreate gives the three ring blocks at x = 15 metadata 1, 2 and 3 (flatDirections entries 0, 1 and 2 all have x = -1), yet chunk (0, 1) is never flagged. Destroy on the same portal flags both chunks. Since removal goes out of its way to flag ring chunks after changing only metadata, metadata changes probably do not dirty a chunk on their own. That means an activated ring probably renders stale on the far side of a chunk border until something else rebuilds that chunk.

I want one description of the layout. A static RingPosition(centre, dir, layer) returns the flatDirections neighbour raised by a layer; layer 0 is the ring and layers 1 and 2 are the space above. FillPortalVolume(centre) writes ring metadata dir + 1, then PortalSpace over both layers (ring columns first, then the centre column), then centre metadata at y + 1 and y. That is the order CreateBossPortal and TryCreate use today. ClearPortalVolume(centre) does the same with 0 and Air. Both go through a small SetPortalSpace(centre, blockType) so the layer loop exists once. MarkPortalChunks(centre) flags every ring block's chunk isBlockDirty and then the centre's chunk markedUpdate. The comment about the arithmetic shift flooring negatives (-1 >> 4 is -1) moves there. With RingPosition already holding the sum, there is no precedence subtlety left to explain. TryResolveCentre(pos, blockType, out centre) owns the ring-to-centre mapping: PortalBase is its own centre, metadata 0 returns false, anything else subtracts flatDirections[metaData - 1].

For the checks in TryCreate, I pull the read-only validation into FindPortalSiteError(centre). It returns the GlobalStringManager key of the first failure, or null. Within each ring block it combines the three conditions with ||, and the space checks join "loaded" and "Air" the same way. Short-circuiting keeps the original order: loaded before type, type before metadata, all ring blocks before any space block, and ring columns before the centre column in each layer. Whichever condition fails first still decides the message, "error_portal_incomplete" or "error_portal_space", and TryCreate shows it through the same ShowErrorMessage(GlobalStringManager.dict[...]) call. Returning a key rather than showing the message inside the helper keeps the helper free of UI, and keeps the one display call where it was.

I considered a simpler fix: add the isBlockDirty loop to TryCreate and stop there. That fixes the symptom but leaves four copies of the geometry, one of them now slightly longer. The next change to the layout, for example a taller space, would have to be made in four places again. I also considered one general "write the layout with these values" routine taking metadata and block type as parameters. But the fill writes dir + 1 while the clear writes 0, and the centre metadata is 1 versus 0. A parameter list that covers both would be harder to read than two short methods sharing SetPortalSpace.

Registration lookups in Destroy and TryCreate also repeat a loop over portalList. That duplication is about the list, not the layout, so I leave those loops as they are to keep this change about geometry.

In Destroy, removal now resolves through TryResolveCentre and reassigns pos to the centre, so the lookup loop below keeps comparing against pos unchanged. Then it calls ClearPortalVolume, recycles the PortalLight particle at the block above the centre, clears isActive on a registered entry, and ends with MarkPortalChunks. The ring chunks are now flagged after the particle recycle and the isActive update rather than in the middle of the metadata loop. These are boolean flags that the world probably consumes on a later update, so the set of chunks flagged matters and the moment within the method does not. For the (16, 5, 20) portal, Destroy still flags (0, 1) and (1, 1) dirty and marks (1, 1) for update, as before. Every early return stays: metadata 0 on a ring block, and a registered but inactive portal.

OpenPortal keeps its downward search, which reads the touched block and at most two below it. Only the final mapping step changes, to a TryResolveCentre call that returns without showing anything when the ring block has metadata 0, exactly as the inline check did. The key it hands to ShowPortalInterface is the same vector as before.

CreateBossPortal keeps its precipitation-height scan and the nine PortalBoss floor blocks, then calls FillPortalVolume on (baseX, baseY, baseZ) and returns baseY. I deliberately do not add chunk marking there. It never marked anything, and the boss stage probably builds its map before rendering, so changing that is outside this task. The comment says that it differs from TryCreate on this point, so nobody "fixes" it by accident.

TryCreate keeps its outer shape: ore check first, then the registered-and-inactive gate, then validation, then writes. Writes still happen only after every check passes. The ore is still removed only on success, and Platform.FlurryPortalCreate still runs last. The single difference a caller can notice is that, on success, every chunk the ring touches is flagged isBlockDirty. The centre's chunk was already marked for update and still is. For the example above, activation now flags (0, 1) and (1, 1). Before, it touched only (1, 1), and only its markedUpdate.

One edge case is a portal whose ring lies entirely in the centre's chunk, say centre (8, 5, 8). The ring's x and z values run from 7 to 9 and all shift to 0, so both old and new code touch only chunk (0, 0). The new code sets isBlockDirty on it in addition to markedUpdate, which is harmless and matches Destroy. Some ring block always shares the centre's chunk, because one of z - 1 and z + 1 stays in the centre's chunk at the same x. So the centre chunk is always among the dirty ones too.

A test should activate a registered portal whose ring straddles a chunk border and check that both chunks come back dirty. It should also check that the ring metadata follows flatDirections order: the block at (17, 5, 20) around the (16, 5, 20) centre gets 7. It should check that a Stone block in the ring yields "error_portal_incomplete" even when the space above is blocked too, and that a failed attempt leaves metadata, PortalSpace and the ore count untouched. For Destroy on a ring block, it should pin that metadata 0 does nothing and that a valid ring block clears the same 3×3×2 volume as destroying from the PortalBase.

The header comment gains one sentence saying that TryCreate and Destroy both mark every chunk the ring touches. The CreateBossPortal comment now says it uses the same fill routine as TryCreate. The Destroy and TryCreate comments describe the calls that replace their loops.

@@ -3,7 +3,8 @@
  * position. Each of the eight ring blocks carries metadata equal to its flatDirections index plus
  * 1, so any ring block leads back to the centre, and metadata 0 marks a ring block in no active
  * portal. Activation fills the 3×3×2 volume above the floor with PortalSpace and sets the centre's
- * metadata to 1 at floor level and one block above; Destroy undoes this. Register and UnRegister
+ * metadata to 1 at floor level and one block above; Destroy undoes this. TryCreate and Destroy
+ * both mark every chunk the ring touches for a rebuild. Register and UnRegister
  * maintain portalList, TryCreate activates a registered entry, and OpenPortal turns a touched
  * block into a key for the UI.
  */
@@ -99,24 +100,12 @@
             for (int m = -1; m < 2; m++)
             {
                 // All nine floor blocks, centre included, become PortalBoss. The ring metadata and
-                // PortalSpace volume then follow the same layout that TryCreate writes.
+                // PortalSpace volume are then written by the same routine TryCreate uses. Unlike
+                // TryCreate, no chunk is marked here.
                 this.map.SetBlockType(baseX + k, baseY, baseZ + m, BlockType.PortalBoss);
             }
         }
-        for (int n = 0; n < PortalController.flatDirections.Length; n++)
-        {
-            this.map.SetBlockMetaData(baseX + PortalController.flatDirections[n].x, baseY + PortalController.flatDirections[n].y, baseZ + PortalController.flatDirections[n].z, n + 1);
-        }
-        for (int layer = 1; layer < 3; layer++)
-        {
-            for (int dir = 0; dir < PortalController.flatDirections.Length; dir++)
-            {
-                this.map.SetBlockType(baseX + PortalController.flatDirections[dir].x, baseY + PortalController.flatDirections[dir].y + layer, baseZ + PortalController.flatDirections[dir].z, BlockType.PortalSpace);
-            }
-            this.map.SetBlockType(baseX, baseY + layer, baseZ, BlockType.PortalSpace);
-        }
-        this.map.SetBlockMetaData(baseX, baseY + 1, baseZ, 1);
-        this.map.SetBlockMetaData(baseX, baseY, baseZ, 1);
+        this.FillPortalVolume(new Vector3i(baseX, baseY, baseZ));
         // The returned value is the floor height, and the PortalSpace volume fills the two levels
         // above it.
         return baseY;
@@ -128,15 +117,12 @@
         // and one with metadata 0 belongs to no active portal, so nothing happens.
         if (blockType == BlockType.Portal || blockType == BlockType.PortalBase)
         {
-            if (blockType == BlockType.Portal)
-            {
-                int metaData = this.map.GetBlockMetaData(pos.x, pos.y, pos.z);
-                if (metaData <= 0)
-                {
-                    return;
-                }
-                pos = new Vector3i(pos.x - PortalController.flatDirections[metaData - 1].x, pos.y - PortalController.flatDirections[metaData - 1].y, pos.z - PortalController.flatDirections[metaData - 1].z);
-            }
+            Vector3i centre;
+            if (!this.TryResolveCentre(pos, blockType, out centre))
+            {
+                return;
+            }
+            pos = centre;
             // The centre need not be registered. If no entry is found, the blocks are still
             // cleared and only the isActive update is skipped.
             PortalInfo portalInfo = null;
@@ -154,26 +140,9 @@
                 return;
             }
 
-            for (int j = 0; j < PortalController.flatDirections.Length; j++)
-            {
-                this.map.SetBlockMetaData(pos.x + PortalController.flatDirections[j].x, pos.y + PortalController.flatDirections[j].y, pos.z + PortalController.flatDirections[j].z, 0);
-                // Binary + binds tighter than >>, so this is (x + dx) >> 4, the 16-wide chunk
-                // index, and the arithmetic shift floors negatives (-1 >> 4 is -1). Every ring
-                // chunk is marked because the ring can cross a chunk border.
-                this.map.GetChunk(pos.x + PortalController.flatDirections[j].x >> 4, pos.z + PortalController.flatDirections[j].z >> 4).isBlockDirty = true;
-            }
-            for (int layer = 1; layer < 3; layer++)
-            {
-                for (int dir = 0; dir < PortalController.flatDirections.Length; dir++)
-                {
-                    // Ring and centre columns are cleared two levels up, which replaces the
-                    // PortalSpace blocks with Air.
-                    this.map.SetBlockType(pos.x + PortalController.flatDirections[dir].x, pos.y + PortalController.flatDirections[dir].y + layer, pos.z + PortalController.flatDirections[dir].z, BlockType.Air);
-                }
-                this.map.SetBlockType(pos.x, pos.y + layer, pos.z, BlockType.Air);
-            }
-            this.map.SetBlockMetaData(pos.x, pos.y + 1, pos.z, 0);
-            this.map.SetBlockMetaData(pos.x, pos.y, pos.z, 0);
+            // Ring metadata is reset and the ring and centre columns are cleared two levels up,
+            // which replaces the PortalSpace blocks with Air.
+            this.ClearPortalVolume(pos);
             // The portal light particle is recycled by the position one block above the centre.
             MonoInstance<ParticleController>.instance.Recycle(ParticleType.PortalLight, new Vector3i(pos.x, pos.y + 1, pos.z));
 
@@ -182,8 +151,7 @@
                 portalInfo.isActive = false;
             }
 
-            Chunk chunk = map.GetChunk(pos.x >> 4, pos.z >> 4);
-            chunk.markedUpdate = true;
+            this.MarkPortalChunks(pos);
         }
     }
 
@@ -219,17 +187,12 @@
                 }
                 blockType = this.map.GetBlockType(pos.x, --pos.y, pos.z);
             }
-            Vector3i key = pos;
+            Vector3i key;
             // A PortalBase is the centre itself. A Portal ring block is mapped to the centre
             // through its metadata, and metadata 0 means it is in no active portal.
-            if (blockType != BlockType.PortalBase)
-            {
-                int metaData = this.map.GetBlockMetaData(pos.x, pos.y, pos.z);
-                if (metaData <= 0)
-                {
-                    return;
-                }
-                key = new Vector3i(pos.x - PortalController.flatDirections[metaData - 1].x, pos.y - PortalController.flatDirections[metaData - 1].y, pos.z - PortalController.flatDirections[metaData - 1].z);
+            if (!this.TryResolveCentre(pos, blockType, out key))
+            {
+                return;
             }
             GameSceneController.instance.ShowPortalInterface(key);
         }
@@ -281,68 +244,24 @@
         // and no ore used.
         if (info != null && !info.isActive)
         {
-            for (int j = 0; j < PortalController.flatDirections.Length; j++)
-            {
-                // Each ring block must be loaded, be a Portal block, and have metadata 0, meaning
-                // it is not already in another active ring.
-                if (!this.map.IsBlockExist(worldPos.x + PortalController.flatDirections[j].x, worldPos.y + PortalController.flatDirections[j].y, worldPos.z + PortalController.flatDirections[j].z))
-                {
-                    GameSceneController.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_portal_incomplete"]);
-                    return;
-                }
-                if (this.map.GetBlockType(worldPos.x + PortalController.flatDirections[j].x, worldPos.y + PortalController.flatDirections[j].y, worldPos.z + PortalController.flatDirections[j].z) != BlockType.Portal || this.map.GetBlockMetaData(worldPos.x + PortalController.flatDirections[j].x, worldPos.y + PortalController.flatDirections[j].y, worldPos.z + PortalController.flatDirections[j].z) != 0)
-                {
-                    GameSceneController.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_portal_incomplete"]);
-                    return;
-                }
-            }
-            // The two levels above the whole 3×3 floor must be loaded and must be Air.
-            for (int k = 1; k < 3; k++)
-            {
-                for (int l = 0; l < PortalController.flatDirections.Length; l++)
-                {
-                    if (!this.map.IsBlockExist(worldPos.x + PortalController.flatDirections[l].x, worldPos.y + PortalController.flatDirections[l].y + k, worldPos.z + PortalController.flatDirections[l].z))
-                    {
-                        GameSceneController.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_portal_space"]);
-                        return;
-                    }
-                    if (this.map.GetBlockType(worldPos.x + PortalController.flatDirections[l].x, worldPos.y + PortalController.flatDirections[l].y + k, worldPos.z + PortalController.flatDirections[l].z) != BlockType.Air)
-                    {
-                        GameSceneController.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_portal_space"]);
-                        return;
-                    }
-                }
-                if (!this.map.IsBlockExist(worldPos.x, worldPos.y + k, worldPos.z))
-                {
-                    GameSceneController.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_portal_space"]);
-                    return;
-                }
-                if (this.map.GetBlockType(worldPos.x, worldPos.y + k, worldPos.z) != BlockType.Air)
-                {
-                    GameSceneController.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_portal_space"]);
-                    return;
-                }
+            // Each ring block must be loaded, be a Portal block, and have metadata 0, meaning it
+            // is not already in another active ring. The two levels above the whole 3×3 floor
+            // must be loaded and must be Air. The first failure decides the message.
+            string error = this.FindPortalSiteError(worldPos);
+            if (error != null)
+            {
+                GameSceneController.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict[error]);
+                return;
             }
             // Writes happen only after every check passes, so a failed attempt leaves the blocks
             // and items unchanged.
-            for (int m = 0; m < PortalController.flatDirections.Length; m++)
-            {
-                this.map.SetBlockMetaData(worldPos.x + PortalController.flatDirections[m].x, worldPos.y + PortalController.flatDirections[m].y, worldPos.z + PortalController.flatDirections[m].z, m + 1);
-            }
-            for (int layer = 1; layer < 3; layer++)
-            {
-                for (int dir = 0; dir < PortalController.flatDirections.Length; dir++)
-                {
-                    this.map.SetBlockType(worldPos.x + PortalController.flatDirections[dir].x, worldPos.y + PortalController.flatDirections[dir].y + layer, worldPos.z + PortalController.flatDirections[dir].z, BlockType.PortalSpace);
-                }
-                this.map.SetBlockType(worldPos.x, worldPos.y + layer, worldPos.z, BlockType.PortalSpace);
-            }
-            this.map.SetBlockMetaData(worldPos.x, worldPos.y + 1, worldPos.z, 1);
-            this.map.SetBlockMetaData(worldPos.x, worldPos.y, worldPos.z, 1);
+            this.FillPortalVolume(worldPos);
             info.isActive = true;
             // The ore is consumed only on success.
             this.itemPackage.RemoveItem(Item.amethystOre.id, 1);
-            map.GetChunk(worldPos.x >> 4, worldPos.z >> 4).markedUpdate = true;
+            // Every chunk the ring touches is marked, as Destroy does, since the ring metadata
+            // can change in a neighbouring chunk.
+            this.MarkPortalChunks(worldPos);
             // Reports the creation through the Platform hook after all map and item changes are
             // done.
             Platform.FlurryPortalCreate();
@@ -361,6 +280,133 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Maps a floor block to the centre of its portal. A PortalBase is the centre itself. Any
+    /// other block, in practice a Portal ring block, is mapped through its metadata; metadata 0
+    /// marks a ring block in no active portal, for which false is returned and centre is pos.
+    /// </summary>
+    private bool TryResolveCentre(Vector3i pos, BlockType blockType, out Vector3i centre)
+    {
+        centre = pos;
+        if (blockType == BlockType.PortalBase)
+        {
+            return true;
+        }
+        int metaData = this.map.GetBlockMetaData(pos.x, pos.y, pos.z);
+        if (metaData <= 0)
+        {
+            return false;
+        }
+        Vector3i offset = PortalController.flatDirections[metaData - 1];
+        centre = new Vector3i(pos.x - offset.x, pos.y - offset.y, pos.z - offset.z);
+        return true;
+    }
+
+    /// <summary>
+    /// The block at flatDirections index dir around centre, raised by layer. Layer 0 is the ring
+    /// itself and layers 1 and 2 are the PortalSpace levels above it.
+    /// </summary>
+    private static Vector3i RingPosition(Vector3i centre, int dir, int layer)
+    {
+        Vector3i offset = PortalController.flatDirections[dir];
+        return new Vector3i(centre.x + offset.x, centre.y + offset.y + layer, centre.z + offset.z);
+    }
+
+    /// <summary>
+    /// A read-only check of the site around centre. Returns the GlobalStringManager key of the
+    /// first problem, ring blocks before space blocks, or null when the portal can be activated.
+    /// </summary>
+    private string FindPortalSiteError(Vector3i centre)
+    {
+        for (int dir = 0; dir < PortalController.flatDirections.Length; dir++)
+        {
+            Vector3i ring = PortalController.RingPosition(centre, dir, 0);
+            if (!this.map.IsBlockExist(ring.x, ring.y, ring.z) || this.map.GetBlockType(ring.x, ring.y, ring.z) != BlockType.Portal || this.map.GetBlockMetaData(ring.x, ring.y, ring.z) != 0)
+            {
+                return "error_portal_incomplete";
+            }
+        }
+        for (int layer = 1; layer < 3; layer++)
+        {
+            for (int dir = 0; dir < PortalController.flatDirections.Length; dir++)
+            {
+                Vector3i space = PortalController.RingPosition(centre, dir, layer);
+                if (!this.map.IsBlockExist(space.x, space.y, space.z) || this.map.GetBlockType(space.x, space.y, space.z) != BlockType.Air)
+                {
+                    return "error_portal_space";
+                }
+            }
+            if (!this.map.IsBlockExist(centre.x, centre.y + layer, centre.z) || this.map.GetBlockType(centre.x, centre.y + layer, centre.z) != BlockType.Air)
+            {
+                return "error_portal_space";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes an active portal around centre: ring metadata dir + 1, PortalSpace two levels up,
+    /// then centre metadata 1 one block above and at floor level. Floor block types are untouched.
+    /// </summary>
+    private void FillPortalVolume(Vector3i centre)
+    {
+        for (int dir = 0; dir < PortalController.flatDirections.Length; dir++)
+        {
+            Vector3i ring = PortalController.RingPosition(centre, dir, 0);
+            this.map.SetBlockMetaData(ring.x, ring.y, ring.z, dir + 1);
+        }
+        this.SetPortalSpace(centre, BlockType.PortalSpace);
+        this.map.SetBlockMetaData(centre.x, centre.y + 1, centre.z, 1);
+        this.map.SetBlockMetaData(centre.x, centre.y, centre.z, 1);
+    }
+
+    /// <summary>
+    /// Undoes FillPortalVolume: ring metadata 0, Air two levels up, then centre metadata 0.
+    /// </summary>
+    private void ClearPortalVolume(Vector3i centre)
+    {
+        for (int dir = 0; dir < PortalController.flatDirections.Length; dir++)
+        {
+            Vector3i ring = PortalController.RingPosition(centre, dir, 0);
+            this.map.SetBlockMetaData(ring.x, ring.y, ring.z, 0);
+        }
+        this.SetPortalSpace(centre, BlockType.Air);
+        this.map.SetBlockMetaData(centre.x, centre.y + 1, centre.z, 0);
+        this.map.SetBlockMetaData(centre.x, centre.y, centre.z, 0);
+    }
+
+    /// <summary>
+    /// Sets the ring and centre columns of the two levels above the floor to blockType.
+    /// </summary>
+    private void SetPortalSpace(Vector3i centre, BlockType blockType)
+    {
+        for (int layer = 1; layer < 3; layer++)
+        {
+            for (int dir = 0; dir < PortalController.flatDirections.Length; dir++)
+            {
+                Vector3i space = PortalController.RingPosition(centre, dir, layer);
+                this.map.SetBlockType(space.x, space.y, space.z, blockType);
+            }
+            this.map.SetBlockType(centre.x, centre.y + layer, centre.z, blockType);
+        }
+    }
+
+    /// <summary>
+    /// Marks every chunk a ring block lies in as block dirty, since the ring can cross a chunk
+    /// border, and marks the centre's chunk for update.
+    /// </summary>
+    private void MarkPortalChunks(Vector3i centre)
+    {
+        for (int dir = 0; dir < PortalController.flatDirections.Length; dir++)
+        {
+            Vector3i ring = PortalController.RingPosition(centre, dir, 0);
+            // x >> 4 is the 16-wide chunk index, and the arithmetic shift floors negatives
+            // (-1 >> 4 is -1).
+            this.map.GetChunk(ring.x >> 4, ring.z >> 4).isBlockDirty = true;
+        }
+        this.map.GetChunk(centre.x >> 4, centre.z >> 4).markedUpdate = true;
     }
 
     public int ActivedPortalCount
